The import report can only be read in pieces: status, imported result and refused result are separate labels, and a screen or export that wants the whole report has to assemble them and cope with a refused text that sometimes ends in a line break and sometimes does not. The refused total is also only available glued to its per-reason detail.

Please let the view supply the complete report as one text without a trailing line break, a short version without the per-reason detail, and the refused total line alone. The existing labels must keep exactly their current text.

Today the refused total is the first thing RefusedResultLabel builds: it fetches the RefusedResult resource with RefusedGenealogiesCount, appends "\r\n" and uses that as the start of a string that then collects one line per reason. Nothing in that shape lets a consumer have the total by itself. Someone who wants a compact report must either cut the text at its first line break or fetch the same resource key again from outside the view, and both put knowledge of this label's layout in the wrong place.

The second awkward point is how the text ends. The ChildTattooed line closes with "\r\n", while the SexOriginSpecificInvalid line does not, and the comment there says so openly. So the end of the label depends on which reasons are present. That hardly matters when the label sits alone in a control, but it does matter as soon as the text is joined to something else or copied out, because a stray empty line appears or not depending on the data.

I want the view to answer these needs itself, in the form it already uses: read-only string properties. RefusedTotalLabel holds the total line alone, ReportLabel holds the whole report, and ReportSummaryLabel holds the report with only the total for the refusals. A single method with a boolean would also work, but properties fit the neighbouring labels and can be bound directly, which is probably how this view is consumed. A small private helper does the joining, so the order of the parts and the separator are fixed once for both versions.

RefusedResultLabel then starts from RefusedTotalLabel instead of fetching the resource on its own. The key, the argument and the following "\r\n" are unchanged, so its text stays the same character for character. The gain is that the total shown in the short report and the one heading the detailed text cannot drift apart if the wording or the count passed to it is altered later.

Take a report whose only refused entry is ChildTattooed with a BreedersCount of 3. RefusedResultLabel gives the total text, "\r\n", then "\t- " with the ChildTattooed text for 3, then "\r\n"; it gives exactly that afterwards too. ReportLabel gives the status, "\r\n", the imported result, "\r\n", and that same refused text with its final break removed. ReportSummaryLabel stops after the total text. If a SexOriginSpecificInvalid entry is also there, the refused text already ends without a break of its own, and trimming takes nothing away from it unless the resource text itself ends in one.

With no refused entries at all, RefusedResultLabel is the total text followed by "\r\n". After trimming, only the total remains, so the full and the short report come out identical, provided the resource text does not itself end in a break. That seems right to me: there is no detail to distinguish them, and I would rather keep the refused total visible than drop the line and leave a reader wondering whether refusals were checked.

I could instead correct the uneven ending inside RefusedResultLabel, but that would change a text that existing screens may already lay out around, for no benefit to them. Trimming in ReportLabel keeps the correction where the joined text needs it. I limit TrimEnd to '\r' and '\n', so spaces or tabs at the end of a translated text survive. I also extend the comment about the missing final break, since whoever evens it out one day should know that ReportLabel already deals with it. The separator is the literal "\r\n" that this label uses, not the platform's line ending, so one report never mixes two kinds.

Tests should pin RefusedResultLabel against its present text for no entries, for ChildTattooed alone and for SexOriginSpecificInvalid alone. For the new properties they should check the order of the three parts, the absence of a final line break in ReportLabel in each of those cases, and that the short version carries no line starting with "\t- ". No new resource keys are needed, so the translations stay untouched.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Label du nombre de généalogies refusées, sans le détail par motif
+        /// </summary>
+        public string RefusedTotalLabel
+        {
+            get { return ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResult", RefusedGenealogiesCount); }
+        }
+
+        /// <summary>
         /// Label détaillé du résultat d'import
         /// </summary>
         public string RefusedResultLabel
@@ -37,7 +45,7 @@
             {
                 // Only reasons listed below appear in the detail; a refused entry with any other
                 // reason is counted in the total but gets no line.
-                string result = ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResult", RefusedGenealogiesCount) + "\r\n";
+                string result = RefusedTotalLabel + "\r\n";
 
                 // FirstOrDefault takes the first entry per reason, so a second entry with the same
                 // reason is ignored; a missing reason simply adds no line.
@@ -59,7 +67,8 @@
                     result += "\t- " + ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultChildTattooed", childTattooedRefused.BreedersCount) + "\r\n";
 
                 // The last line has no trailing line break, unlike the others; if it is absent the
-                // text ends with the break of the previous line.
+                // text ends with the break of the previous line. ReportLabel removes that break, so
+                // the whole report always ends the same way.
                 ImportGenealogyReportRefusedView sexOriginSpecificRefused = RefusedGenealogies.FirstOrDefault(item => item.Reason == ImportGenealogyReportReason.SexOriginSpecificInvalid);
                 if (sexOriginSpecificRefused != null)
                 result += "\t- " + ApplicationResources.Instance.GetString("Core.Genetic.Imports.Genealogies.ImportGenealogyReportControl.RefusedResultSexOriginSpecificInvalid", sexOriginSpecificRefused.BreedersCount);
@@ -67,5 +76,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Label du rapport complet : statut, résultat d'import et détail des refus
+        /// </summary>
+        public string ReportLabel
+        {
+            // RefusedResultLabel may or may not end with a line break, depending on the reasons.
+            get { return JoinReport(RefusedResultLabel.TrimEnd('\r', '\n')); }
+        }
+
+        /// <summary>
+        /// Label du rapport court : statut, résultat d'import et total des refus
+        /// </summary>
+        public string ReportSummaryLabel
+        {
+            get { return JoinReport(RefusedTotalLabel); }
+        }
+
+        /// <summary>
+        /// Assemble les parties du rapport, une par ligne
+        /// </summary>
+        /// <param name="refusedLabel">Texte des refus, placé en dernier</param>
+        /// <returns>Le texte du rapport</returns>
+        private string JoinReport(string refusedLabel)
+        {
+            // Same line break as in RefusedResultLabel, so that a report never mixes two kinds.
+            return string.Join("\r\n", new string[] { StatusLabel, ImportedResultLabel, refusedLabel });
+        }
     }
 }
